The downloader keeps the target file name and the start time of a download in two loose fields, so every download overwrites them. A call that cannot start, such as a second call while one is still running or one with a malformed url, has already changed them by the time it fails. The running download then reports the wrong file when it finishes, and its speed is measured from the wrong moment. Each download's own details should stay with that download, so that progress and completion always describe the transfer that raised them.

Today `downloadFile` first writes `file` and `start` and only then calls `client.DownloadFileAsync`. The two handlers read those fields back when `WebClient` raises its events. `client_DownloadProgressChanged` computes the speed from `start`. `client_DownloadFileCompleted` passes `file` to `Complete`. Nothing ties those values to the transfer that is running. They belong to whatever call to `downloadFile` came last, whether or not that call actually started anything.

Two things go wrong because of that order. `new Uri(url)` can throw for a malformed url after both fields have been overwritten. `WebClient` also refuses a second asynchronous operation while one is still running, and again the fields are already changed. In both cases the download that is still running later reports the file name of the failed call, and its KB/s figure restarts from the time of that call. The main form reuses one `Downloader` and calls `downloadFile` from two places, once with a chosen save path and once with a temporary file, so a stray second call is plausible.

`WebClient` already has a channel for per-operation data: the overload of `DownloadFileAsync` that takes a user token. It hands that token back as `e.UserState` on both `DownloadProgressChangedEventArgs` and `AsyncCompletedEventArgs`, including when the transfer is cancelled or fails. So I can drop the two fields and use a small private nested class instead. It holds the file name and start time as readonly values, is created in `downloadFile`, and travels with the request. Each handler casts `e.UserState` back to it. State that lived in the class and could be overwritten becomes state that belongs to one transfer and cannot change.

Another option is to set the fields only after `DownloadFileAsync` returns. That would still leave two mutable fields tied to the class instead of the transfer, and the handlers would still depend on the order of assignments. Guarding with a "busy" flag would add more state instead of removing it. The token approach is the one the existing API already points to, and it removes code.

The speed calculation fits on the state object, since it only needs the start time and a byte count. I move it there as `kilobytesPerSecond` and keep the arithmetic exactly as it is: `bytesReceived / 1024` is still integer division on a long, then divided by the seconds clamped to at least 0.001. For example, 2,048,000 bytes received four seconds after the start gives 2,048,000 / 1024 = 2000 and then 2000 / 4 = 500 KB/s, both before and after the change. A progress event a millisecond after the start still divides by 0.001 and not by zero.

A caller can notice one difference, and it is the intended one. Say a download to "a.mp4" is running and `downloadFile` is called again with "b.mp4". The second call still throws exactly as before, because `WebClient` rejects it. But when the first transfer finishes, `Complete` now receives "a.mp4" instead of "b.mp4", and its progress keeps measuring from its own start. With a malformed url, the exception from `new Uri` now comes before any state exists, so nothing is disturbed at all. For normal single downloads, the values passed to `Progress` and `Complete` and the moment they fire do not change.

The events and delegate signatures stay the same, as do `downloadFile` and `cancelDownload`. The class comments about events arriving on the calling thread are still true, because the synchronisation context is unchanged. The doc comments that described the old fields move onto the members of the nested class so they stay accurate. The cast of `e.UserState` is safe because the only token this client ever receives is created in `downloadFile`.

A test should start one download and then call `downloadFile` again with another file name, expect the exception, and check that `Complete` reports the first name. A second test should check that a cancelled transfer still reports its own file with `success` false. A third should pin the speed value for a known byte count and elapsed time.

@@ -21,14 +21,36 @@
         public event ProgressEventHandler Progress;
 
         private WebClient client;
+
         /// <summary>
-        /// Bestand waar naartoe gedownload wordt
+        /// Gegevens van één download, gaat als userToken mee met de WebClient
         /// </summary>
-        private string file;
-        /// <summary>
-        /// Starttijd voor de snelheid
-        /// </summary>
-        private DateTime start;
+        private class DownloadState
+        {
+            /// <summary>
+            /// Bestand waar naartoe gedownload wordt
+            /// </summary>
+            public readonly string filename;
+            /// <summary>
+            /// Starttijd voor de snelheid
+            /// </summary>
+            public readonly DateTime start;
+
+            public DownloadState(string filename)
+            {
+                this.filename = filename;
+                start = DateTime.Now;
+            }
+
+            /// <summary>
+            /// Snelheid in KB/s sinds de start
+            /// </summary>
+            public long kilobytesPerSecond(long bytesReceived)
+            {
+                double seconds = Math.Max((DateTime.Now - start).TotalSeconds, 0.001);
+                return (long)(bytesReceived / 1024 / seconds);
+            }
+        }
 
         public Downloader()
         {
@@ -44,9 +66,7 @@
         /// <param name="filename"></param>
         public void downloadFile(string url, string filename)
         {
-            file = filename;
-            start = DateTime.Now;
-            client.DownloadFileAsync(new Uri(url), filename);
+            client.DownloadFileAsync(new Uri(url), filename, new DownloadState(filename));
         }
 
         /// <summary>
@@ -59,14 +79,14 @@
 
         void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // snelheid in KB/s sinds de start
-            double seconds = Math.Max((DateTime.Now - start).TotalSeconds, 0.001);
-            Progress(this, e.ProgressPercentage, e.TotalBytesToReceive, (long)(e.BytesReceived / 1024 / seconds));
+            DownloadState state = (DownloadState)e.UserState;
+            Progress(this, e.ProgressPercentage, e.TotalBytesToReceive, state.kilobytesPerSecond(e.BytesReceived));
         }
 
         void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            Complete(this, !e.Cancelled && e.Error == null, file);
+            DownloadState state = (DownloadState)e.UserState;
+            Complete(this, !e.Cancelled && e.Error == null, state.filename);
         }
     }
 }
